The records that carry a sheet program to and from JSON use names that do not match what they hold. The global clearance is kept under Thickness, the tolerance under BendRadius, and a flange's bend radius and relief width under FromStart and FromEnd. Only comments explain the pairings, so a crossed value is easy to write and hard to spot. In the code, these values should go by the names the settings and features themselves use. Saved documents must not be affected: the JSON written today stays exactly the same, and existing documents load with the same values.

The conversion goes through small private records, and two of them have a vocabulary that disagrees with the model. GlobalsDto takes parameters.Clearance into Thickness, parameters.Tolerance into BendRadius, AllowOpenEdges into FlipOffset and AllowOpenCorners into FlipBendDirection. Nothing in those words hints at what is inside, so the reader depends entirely on the comment above the initializer.

FeatureDto has the same trouble. A flange puts BendRadius into FromStart, ReliefWidth into FromEnd, Inverted into Flip, Offset into StartTaper and ExtraDistance into EndTaper, while a hem shares the first three. IsSkipped travels as Suppressed, which is a milder mismatch but still a second word for one thing. Height, AngleRad and Gap already agree with the feature properties and need nothing.

The worst part is that one word means two things. BendRadius on the globals record is really a tolerance, while the bend radius of a flange sits in FromStart. Someone extending the flange mapping can easily take the globals property for a default radius. Every value involved is a double or a bool, so the compiler accepts any swap among the doubles or among the bools without a word.

The read side makes this sharper. FromFeatureDto passes long runs of positional arguments: for a flange, Height, AngleRad, FromStart, FromEnd, Flip, StartTaper and EndTaper follow the edge. To check that run I have to translate each name back through the comment in ToFeatureDto. If the arguments read BendRadius, ReliefWidth, Inverted, Offset and ExtraDistance, I can compare them directly with the properties that the write side reads from.

The constraint is the stored document. The JSON property names come from the C# property names, so a plain rename would alter the format. GH_SheetProgram stores the serialized text under ProgramJson and later hands a JSON string back to Deserialize, so saved definitions probably contain the present names. They have to be treated as fixed, however odd they are.

So I rename the C# properties and give each renamed one a JsonPropertyName attribute carrying its present JSON name. The two vocabularies then meet in exactly one spot per value, on the declaration itself, where a typo is visible beside the correct name. The mapping code on both sides uses only the model's words, and the comments that list the pairings can shrink to a pointer at the records.

I considered renaming the JSON as well and accepting both spellings on load. That would need a schema step and duplicate properties, and older installations could not read newer files properly. It buys nicer text in a document that people rarely read, at a real compatibility price. Another option is separate records for flanges and hems, but the shared Kind-tagged shape works and splitting it does nothing for the misleading names.

Take globals with Clearance 0.1, Tolerance 0.01, AllowOpenEdges true and AllowOpenCorners false. At present the record holds Thickness 0.1 and BendRadius 0.01, and the JSON has Thickness 0.1, BendRadius 0.01, FlipOffset true and FlipBendDirection false. With the new names the record holds Clearance 0.1 and Tolerance 0.01, while the JSON shows the same four properties with the same values. Reading it back passes 0.1 and then 0.01 to the ReliefSettings constructor, as it does now.

Take a flange with BendRadius 2, ReliefWidth 1.5, Inverted true, Offset 0.25 and ExtraDistance 3. Today the document gets FromStart 2, FromEnd 1.5, Flip true, StartTaper 0.25 and EndTaper 3. It gets precisely that afterwards too, because the attributes supply those names. On load, the constructor receives 2, 1.5, true, 0.25 and 3 in the same positions, followed by the id, the name and the skipped flag.

The same flange shows why the attributes cannot be forgotten. Without one on BendRadius, an existing document with FromStart 2 would find no matching property, and the serializer ignores unknown ones by default. The radius would arrive as 0 with no exception from the mapping. That failure is silent, so all ten renamed properties need their attribute, and I note on both records that the stored names must not move.

Property order matters if the text is to be identical and not merely equivalent. The serializer normally writes properties in declaration order, so I keep every declaration where it is. In FeatureDto, IsSkipped stays between Name and Edge, and the five bend, relief and offset values stay after Gap. I do not regroup the hem-only and flange-only sections, even though the better names make that tempting.

A hem keeps its present behaviour. ToFeatureDto sets no angle, Offset or ExtraDistance for it, so those members stay at zero in the record, and the constructor call for a hem passes none of them. The comment beside that call names StartTaper and EndTaper, so I change it to use the member names, in keeping with the code around it. A hem record that happens to carry such values still has them ignored.

Missing properties behave as before as well. A feature record without Flip leaves a bool at false, and one without FromEnd leaves a double at 0, since the types and the lack of initializers on those members do not change. A document that uses the model's words, say Clearance inside Globals, has no effect today and has none later, because the attribute replaces the C# name for matching instead of adding an alias.

A test should pin the names in the text as well as the round trip, since a round trip alone passes even when both directions drift together. I would load a literal document with distinct values in all four globals, one flange and one hem, check each property on the rebuilt settings and features, then serialize and check the JSON property names. Distinct numbers matter: with equal radii and widths, a crossed pair goes unnoticed. It still has to be checked whether the test project can reach this internal class or must go through the Grasshopper parameter.

@@ -84,18 +84,18 @@
                 sequence.Add(ToFeatureDto(program.Sequence[i]));
             }
 
-            // The global settings are paired as Clearance to Thickness, Tolerance to BendRadius,
-            // AllowOpenEdges to FlipOffset and AllowOpenCorners to FlipBendDirection, and FromDto
-            // reads them back in the same pairing.
+            // Each global setting goes into the member with the same name. The names these values
+            // have in the document differ and are pinned on GlobalsDto, so neither this method
+            // nor FromDto has to know them.
             return new ProgramDto
             {
                 SchemaVersion = program.SchemaVersion,
                 Globals = new GlobalsDto
                 {
-                    Thickness = parameters.Clearance,
-                    BendRadius = parameters.Tolerance,
-                    FlipOffset = parameters.AllowOpenEdges,
-                    FlipBendDirection = parameters.AllowOpenCorners
+                    Clearance = parameters.Clearance,
+                    Tolerance = parameters.Tolerance,
+                    AllowOpenEdges = parameters.AllowOpenEdges,
+                    AllowOpenCorners = parameters.AllowOpenCorners
                 },
                 BaseSurfaceJson = SerializeBrep(program.BaseSurface.Surface),
                 RootFaceIndex = program.BaseSurface.RootFaceIndex,
@@ -106,11 +106,11 @@
 
         private static SheetBuildProgram FromDto(ProgramDto dto)
         {
-            // Thickness and BendRadius, which hold the written Clearance and Tolerance, go back as
-            // the two constructor arguments, and the two flags are then set directly.
-            var parameters = new ReliefSettings(dto.Globals.Thickness, dto.Globals.BendRadius);
-            parameters.AllowOpenEdges = dto.Globals.FlipOffset;
-            parameters.AllowOpenCorners = dto.Globals.FlipBendDirection;
+            // Clearance and Tolerance go back as the two constructor arguments, and the two flags
+            // are then set directly.
+            var parameters = new ReliefSettings(dto.Globals.Clearance, dto.Globals.Tolerance);
+            parameters.AllowOpenEdges = dto.Globals.AllowOpenEdges;
+            parameters.AllowOpenCorners = dto.Globals.AllowOpenCorners;
 
             var surface = DeserializeBrep(dto.BaseSurfaceJson);
             // The base element gets Guid.Empty as its identity and false as its last argument,
@@ -146,24 +146,24 @@
         {
             switch (feature)
             {
-                // FromStart and FromEnd carry BendRadius and ReliefWidth, Flip carries Inverted,
-                // and StartTaper and EndTaper carry Offset and ExtraDistance; FromFeatureDto
-                // passes them back to the constructor in that order.
+                // Each member takes the value of the feature property with the same name. The
+                // names these values have in the document differ in places and are pinned on
+                // FeatureDto; FromFeatureDto reads the members back by the names used here.
                 case FlangeFeature flange:
                     var fd = new FeatureDto
                     {
                         Kind = "Flange",
                         Id = ((SheetFeature)flange).Id,
                         Name = ((SheetFeature)flange).Name,
-                        Suppressed = ((SheetFeature)flange).IsSkipped,
+                        IsSkipped = ((SheetFeature)flange).IsSkipped,
                         Edge = ToEdgeDto(flange.Edge),
                         Height = flange.Height,
                         AngleRad = flange.AngleRad,
-                        FromStart = flange.BendRadius,
-                        FromEnd = flange.ReliefWidth,
-                        Flip = flange.Inverted,
-                        StartTaper = flange.Offset,
-                        EndTaper = flange.ExtraDistance
+                        BendRadius = flange.BendRadius,
+                        ReliefWidth = flange.ReliefWidth,
+                        Inverted = flange.Inverted,
+                        Offset = flange.Offset,
+                        ExtraDistance = flange.ExtraDistance
                     };
                     return fd;
                 case HemFeature hem:
@@ -172,13 +172,13 @@
                         Kind = "Hem",
                         Id = ((SheetFeature)hem).Id,
                         Name = ((SheetFeature)hem).Name,
-                        Suppressed = ((SheetFeature)hem).IsSkipped,
+                        IsSkipped = ((SheetFeature)hem).IsSkipped,
                         Edge = ToEdgeDto(hem.Edge),
                         Height = hem.Height,
                         Gap = hem.Gap,
-                        FromStart = hem.BendRadius,
-                        FromEnd = hem.ReliefWidth,
-                        Flip = hem.Inverted
+                        BendRadius = hem.BendRadius,
+                        ReliefWidth = hem.ReliefWidth,
+                        Inverted = hem.Inverted
                     };
                     return hd;
                 default:
@@ -198,28 +198,28 @@
                         edge,
                         dto.Height,
                         dto.AngleRad,
-                        dto.FromStart,
-                        dto.FromEnd,
-                        dto.Flip,
-                        dto.StartTaper,
-                        dto.EndTaper,
+                        dto.BendRadius,
+                        dto.ReliefWidth,
+                        dto.Inverted,
+                        dto.Offset,
+                        dto.ExtraDistance,
                         dto.Id,
                         dto.Name,
-                        dto.Suppressed);
+                        dto.IsSkipped);
                     return flange;
                 case "Hem":
-                    // The hem constructor has no angle or taper arguments, so any AngleRad,
-                    // StartTaper and EndTaper values in the record are ignored here.
+                    // The hem constructor has no angle or offset arguments, so any AngleRad,
+                    // Offset and ExtraDistance values in the record are ignored here.
                     var hem = new HemFeature(
                         edge,
                         dto.Height,
                         dto.Gap,
-                        dto.FromStart,
-                        dto.FromEnd,
-                        dto.Flip,
+                        dto.BendRadius,
+                        dto.ReliefWidth,
+                        dto.Inverted,
                         dto.Id,
                         dto.Name,
-                        dto.Suppressed);
+                        dto.IsSkipped);
                     return hem;
                 default:
                     throw new NotSupportedException($"Unknown feature kind '{dto.Kind}'.");
@@ -288,12 +288,20 @@
             public List<FeatureDto> Features { get; set; }
         }
 
+        /// <summary>
+        /// The members are named after the settings they hold. The JSON names are part of the
+        /// stored format and must stay as they are, even though they say something else.
+        /// </summary>
         private sealed class GlobalsDto
         {
-            public double Thickness { get; set; }
-            public double BendRadius { get; set; }
-            public bool FlipOffset { get; set; }
-            public bool FlipBendDirection { get; set; }
+            [System.Text.Json.Serialization.JsonPropertyName("Thickness")]
+            public double Clearance { get; set; }
+            [System.Text.Json.Serialization.JsonPropertyName("BendRadius")]
+            public double Tolerance { get; set; }
+            [System.Text.Json.Serialization.JsonPropertyName("FlipOffset")]
+            public bool AllowOpenEdges { get; set; }
+            [System.Text.Json.Serialization.JsonPropertyName("FlipBendDirection")]
+            public bool AllowOpenCorners { get; set; }
         }
 
         private sealed class EdgeDto
@@ -304,12 +312,18 @@
             public Guid CreatedByFeature { get; set; }
         }
 
+        /// <summary>
+        /// The members are named after the feature properties they hold. Where a JSON name
+        /// differs, it is part of the stored format and must stay as it is, and so must the
+        /// order of the members, which is the order they are written in.
+        /// </summary>
         private sealed class FeatureDto
         {
             public string Kind { get; set; } = string.Empty;
             public Guid Id { get; set; }
             public string Name { get; set; }
-            public bool Suppressed { get; set; }
+            [System.Text.Json.Serialization.JsonPropertyName("Suppressed")]
+            public bool IsSkipped { get; set; }
             /// <summary>
             /// An absent Edge property leaves this default record with zero midpoint, direction and
             /// length, which is passed on as it stands.
@@ -320,12 +334,17 @@
             // Hem only
             public double Gap { get; set; }
             // Flange/Hem
-            public double FromStart { get; set; }
-            public double FromEnd { get; set; }
-            public bool Flip { get; set; }
+            [System.Text.Json.Serialization.JsonPropertyName("FromStart")]
+            public double BendRadius { get; set; }
+            [System.Text.Json.Serialization.JsonPropertyName("FromEnd")]
+            public double ReliefWidth { get; set; }
+            [System.Text.Json.Serialization.JsonPropertyName("Flip")]
+            public bool Inverted { get; set; }
             // Flange only
-            public double StartTaper { get; set; }
-            public double EndTaper { get; set; }
+            [System.Text.Json.Serialization.JsonPropertyName("StartTaper")]
+            public double Offset { get; set; }
+            [System.Text.Json.Serialization.JsonPropertyName("EndTaper")]
+            public double ExtraDistance { get; set; }
         }
     }
 
